The open ventilation door reports bounds that are too narrow. Its leaf swings out to one side of the rib, yet the rectangle returned by Perimeter is still the one used for a closed door: 15 units wide and centred on the rib line. Most of the leaf lies outside it, so anything that relies on the bounds works with the wrong area. The bounds should hold the whole leaf at any rib thickness. The left edge, the height and the drawing itself must stay as they are. Callers will see a wider rectangle that is no longer centred on x = 0.

The drawing and the bounds disagree about how far this door reaches. OnRender draws the leaf from (5, l/2) to (5 + l/√2, (1 - √2)/2·l), a line of length l at 45° that grows with the rib. Perimeter returns a rectangle starting at x = -7.5 with a fixed width of 15, so its right edge is always 7.5. Only the height depends on l. Even the comment above Perimeter says that the bounds are the same as those of the closed door, which has no leaf standing out to the side.

Take a rib thickness of 30.24 with RibItem.Scale at 1, which makes l equal to 20. The leaf ends near (19.14, -4.14), while the present rectangle is (-7.5, -20) with size 15 by 40. The leaf starts at x = 5 and leaves the rectangle at 7.5, so about 18% of its length is inside and the rest is outside. With l at 40 it is worse: the free end is at about x = 33.28 and the right edge has not moved from 7.5.

The vertical side needs nothing. The rectangle goes 10 units beyond ±l/2. The leaf begins at l/2 and ends at about -0.207·l, which is always inside that range for a positive l. The error is purely horizontal and only toward +x, so the left edge at -7.5 and the height of l + 20 can both stay exactly as they are.

The cause is that the leaf's geometry is known only to the drawing call. I could write 15 + l/√2 straight into Perimeter, but then the same formula would live in two methods, and a later change to the swing angle would bring this mismatch back. I prefer to have one small static function, LeafEnd, that gives the free end for a given l. The drawing uses it as the end point and the bounds use its X. The expressions inside it are the ones the drawing call already has, so the picture does not change.

For the right edge I keep the clearance that the present numbers already imply, 2.5 units past x = 5, and apply it past the leaf's end. It gets a name, SideMargin, and serves both sides. It is enough for the stroke: the pen is 3 units wide, and at 45° the outer corner of the flat end reaches 1.5/√2, about 1.06, past the end point. For l = 20 the new right edge is about 21.64 and the width about 29.14. For l = 40 they are about 35.78 and 43.28. As l approaches 0 the rectangle shrinks back to today's width of 15, so there is no jump for thin ribs.

I also considered widening the rectangle equally on both sides to keep it centred on x = 0. That would protect any code that takes the centre of the bounds as the anchor, but it would claim a large empty area on the side where nothing is drawn, and that would be wrong in its own way. Shortening the leaf to fit the old width would change what the symbol shows. The asymmetric rectangle is the honest one.

The loss of symmetry is the one effect that still has to be checked. Bounds like these are probably used for hit testing, selection or redraw, where a wider rectangle is what is wanted. If something derives a position from the middle of the rectangle, it would shift by half of l/√2. I also need to confirm that RibThickness gives the drawing the same l that Perimeter computes, as the two have to agree for the leaf to fit.

A good test renders the door into a DrawingGroup and asserts that Perimeter contains its Bounds for a thin and a thick rib. It should also pin the left edge at -7.5 and the height at l + 20. The comments that describe the bounds as equal to the closed door's become false, so they have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
  * Defines the open ventilation door templates. An abstract base draws the jamb lines, the material
- * blocks and a leaf swung away from the rib, sizes the bounding rectangle from the rib thickness
+ * blocks and a leaf swung away from the rib, sizes a bounding rectangle that holds all of them
  * and enables its property flags. Five concrete variants differ only in fill brush, order key,
  * code, display name and icon. None of these types overrides Value, so every property value comes
  * from RibItemTemplateBase. The base constructor freezes the variant's brush, so that brush must
@@ -37,6 +37,24 @@
         public override double Scale => 1.512;
 
         /// <summary>
+        /// Clear space between the drawing and the left and right edges of the bounds. It is more
+        /// than half the width of the 3-unit pens, so their strokes stay inside.
+        /// </summary>
+        private const double SideMargin = 2.5;
+
+        /// <summary>
+        /// Free end of the leaf for a passage of height l. Both OnRender and Perimeter use it, so
+        /// the bounds always follow the drawn leaf.
+        /// </summary>
+        private static Point LeafEnd(double l)
+        {
+            // The leaf runs from (5, l/2). Its offsets are dx = l/√2 and dy = (1-√2)/2·l - l/2 =
+            // -l/√2, so it has length l at 45°, pointing toward +x and upward. For l = 20 it ends
+            // near (19.14, -4.14).
+            return new Point(5 + l/Math.Sqrt(2), (1 - Math.Sqrt(2))/2*l);
+        }
+
+        /// <summary>
         /// The frame matches the closed door: 10-unit blocks beyond each rib edge ±l/2. Here the
         /// 3-unit line covers only the blocks, so the passage between them stays open.
         /// </summary>
@@ -53,10 +71,8 @@
 
             ctx.DrawLine(samplePen3P, new Point(5, l/2+10), new Point(5, l/2));
             ctx.DrawLine(samplePen3P, new Point(5, -l/2-10), new Point(5, -l/2));
-            // The leaf runs from (5, l/2). Its offsets are dx = l/√2 and dy = (1-√2)/2·l - l/2 =
-            // -l/√2, so it has length l at 45°, pointing toward +x and upward. For l = 20 it ends
-            // near (19.14, -4.14).
-            ctx.DrawLine(samplePen3P1, new Point(5, l/2), new Point(5 + l/Math.Sqrt(2), (1 - Math.Sqrt(2))/2*l));
+            // The open leaf, from its hinge to its free end.
+            ctx.DrawLine(samplePen3P1, new Point(5, l/2), LeafEnd(l));
 
             // The blocks and outline repeat ДверьВентиляционнаяЗакрытая.OnRender, so the open and
             // closed frames line up.
@@ -70,8 +86,10 @@
         }
 
         /// <summary>
-        /// Same bounds as the closed door: width 15 centred on x = 0 and height l + 20, where l =
-        /// Thickness/(Scale*RibItem.Scale).
+        /// Same left edge and height as the closed door: x = -7.5 and l + 20, where l =
+        /// Thickness/(Scale*RibItem.Scale). The right edge follows the free end of the leaf, so
+        /// the width is 15 + l/√2 and the bounds are not centred on x = 0. For l = 20 they run
+        /// from -7.5 to about 21.64.
         /// </summary>
         public override Rect Perimeter()
         {
@@ -84,7 +102,12 @@
 
             double l = RibItem.Rib.Thickness*2/Scale/(2*RibItem.Scale);
 
-            return new Rect(-2.5 - 5, -l/2 - 10, 5 + 5 + 5, l + 10 + 10);
+            // The leaf swings toward +x only, and its ends lie between y = -l/2 and y = l/2, so the
+            // right edge is the only one that depends on it.
+            double left = -5 - SideMargin;
+            double right = LeafEnd(l).X + SideMargin;
+
+            return new Rect(left, -l/2 - 10, right - left, l + 10 + 10);
         }
 
         /// <summary>
